A video or audio callback gets a WebCamFrame that offers only a raw Buffer pointer and a Length. Any callback that wants the bytes has to do its own unmanaged copying and get the bounds right. It also has to finish before it calls Release, and nothing tells it whether a frame has already been released. Frames should offer safe ways to copy their payload into managed byte arrays, all of it or a chosen range, so the data can outlive the native frame. A released frame should give an empty result rather than fail.

WebCamFrame is a thin wrapper around a native CRtpFrame pointer. Buffer hands back the payload address as an IntPtr, Length gives the byte count, and VideoFormat gives the codec tag. Release frees the native frame and nulls the pointer. After that, Buffer reports IntPtr.Zero, Length reports 0 and a second Release does nothing. That covers ownership, but it leaves every consumer of frame data doing the same unmanaged work by hand.

This matters because the whole point of the class is to pass frames to managed callbacks. A callback that wants to decode, queue or write a frame has to turn Buffer and Length into managed bytes itself. The frame also holds a native resource that the callback is expected to give back with Release. So a typical callback has to read Length, allocate an array, copy from the pointer with the right count, and only then release. If it releases first, it copies from a pointer that now reads as IntPtr.Zero with a length of 0. If it keeps the IntPtr and reads it later, it reads native memory that Release has probably already freed.

I want the frame itself to offer copying, because the frame is the one object that knows both the pointer and the length at the same moment. I also want a way to ask whether the frame is still live. Today the only hint is that Buffer turns into IntPtr.Zero, and a caller has to know that convention to use it.

The obvious alternative is to copy every frame into a managed array inside the dispatcher, before the callback runs, and hand callbacks arrays instead of WebCamFrame objects. That would change the WebCamCallback signature, which other code probably implements. It would also force a copy on callbacks that can work in place, such as one that passes Buffer straight to a native decoder. The copying belongs on WebCamFrame as an opt-in, and the callback shape stays as it is.

I'm adding four things to WebCamFrame. The first is an IsReleased property that is true when the native pointer is null, which is the same condition Buffer and Length already test. The second is ToArray, which copies the whole payload into a new array. The third is a two-argument CopyTo that copies the whole payload into a caller's array at an index and returns the count. It is meant for pooled buffers. The fourth is a four-argument CopyTo that copies a range of the payload starting at a source offset, which suits fixed-size chunks or skipping a header. On top of those sits ToArrayAndRelease. It copies and then releases, with the release in a finally block, so an allocation failure during the copy still returns the native frame.

The copying uses Marshal.Copy. That comes from the same interop namespace the class already uses for marshalling, so I need no new import. For the offset I build a new IntPtr from ToInt64 plus the offset instead of calling IntPtr.Add. It is plain pointer arithmetic and works with any framework version the project is likely to target. Each copy method reads Length and Buffer once into locals, so the size check and the copy use the same values.

A released frame needs a rule, and I'm making it quiet rather than throwing. ToArray gives an empty array and both CopyTo overloads return 0. This follows the existing pattern, where Buffer and Length already return empty values after Release and VideoFormat returns zero. It also keeps callbacks simple when several code paths might touch the same frame. I treat a non-positive Length or a zero Buffer the same way. That covers a native frame that reports no data, and a negative length from the native side can then never reach an array allocation.

Wrong arguments from the caller are a different matter, and they throw. A null destination throws ArgumentNullException. A negative or out-of-range destinationIndex throws ArgumentOutOfRangeException, and so do a negative sourceOffset and a count that does not fit in the destination after the index. The two-argument CopyTo promises the whole payload. If the destination has room for less than Length bytes after the index, it throws ArgumentException instead of silently truncating. The ranged overload clips on purpose: it copies the smaller of count and the bytes left after sourceOffset, and an offset at or past the end copies 0.

Here is one example. Take a live frame whose Length is 5. Today a callback must write its own Marshal.Copy with a five-byte array. With the new members, ToArray returns a five-byte array, IsReleased is false, and CopyTo into a three-byte array at index 0 throws ArgumentException. The ranged CopyTo with sourceOffset 2, an eight-byte destination, index 0 and count 8 copies three bytes and returns 3. With sourceOffset 5 it returns 0. ToArrayAndRelease returns the five bytes and leaves the frame released.

Now the same object after Release. Today Buffer is IntPtr.Zero and Length is 0, and a caller has to infer the state from that. With the new members IsReleased is true, ToArray returns an empty array, and both CopyTo overloads return 0 without touching the destination. The destination is still checked for null first, so misuse is reported even on a released frame. A second ToArrayAndRelease returns an empty array, and its inner Release is skipped as it is today.

The members that only read through Buffer and Length do not need to be unsafe. Those properties have no pointer types in their signatures, so ordinary code can call them. Only IsReleased compares the raw pointer, so only IsReleased is marked unsafe, like the other pointer-touching members. None of the existing members change their behaviour, so current callbacks keep working untouched.

Some comments need updating. The comment in Release lists what returns empty values after a release, and it must now also say that IsReleased turns true and the copy methods return nothing. I'll keep it beside the code it describes. The header comment should say that a payload can be read in place or copied into arrays that outlive the frame. WebCamCallback and SetCallbacks currently say nothing about frame lifetime. I'm giving the delegate a short doc comment saying that Buffer points into native frame memory, so data needed after Release must be copied first. SetCallbacks will point at ToArrayAndRelease for callbacks that keep data beyond their own return. I'm leaving the dispatcher alone. Its handling of frame types and its fixed-pointer delegate are a separate matter.

Tests should check several things. ToArray must match the native bytes for a known frame. The two-argument CopyTo must return Length and write at the given index. It must throw ArgumentException when the room after the index is one byte short, and succeed when the room is exact. The ranged overload needs checks for clipping at the end, for an offset equal to Length returning 0, and for count 0 returning 0. Each argument exception needs a check of its parameter name. On the release side, a released frame must give an empty array and zero counts. ToArrayAndRelease must leave IsReleased true even when it is called twice. A frame created around a null pointer must behave exactly like a released one.

A final point on the ranged copy's arithmetic. sourceOffset is checked to be below a positive Length before the subtraction, so length minus sourceOffset is at least 1 and the minimum with a non-negative count cannot go negative. The destination bounds are already checked against count, so Marshal.Copy never receives a range that runs past either array.

@@ -2,6 +2,8 @@
  * Connects to a native webcam client and passes the frames it produces to managed callbacks.
  * WebCam registers a dispatcher with the native side as a function pointer. Each incoming frame is
  * wrapped in a WebCamFrame and handed to the video or audio callback according to its frame type.
+ * A frame's payload can be read in place through Buffer and Length while the frame is held, or
+ * copied into managed arrays that stay valid after the frame is released.
  * Callers use Create, SetCallbacks, Open and Close, and end with Destroy, the only call that frees
  * the native client.
  */
@@ -33,6 +35,15 @@
 			this.webCamFrame = webCamFrame;
 		}
 
+        /// <summary>
+        /// True once Release has been called, or when the frame has no native frame. A released
+        /// frame has no payload to copy.
+        /// </summary>
+        unsafe public bool IsReleased
+        {
+            get { return webCamFrame == null; }
+        }
+
         unsafe public IntPtr Buffer
         {
 			get { if( webCamFrame == null ) return IntPtr.Zero; else return (IntPtr) Module1.WebCamFrameGetBuffer(webCamFrame); }
@@ -43,10 +54,77 @@
             get { if( webCamFrame == null ) return 0; else return Module1.WebCamFrameGetLength(webCamFrame); }
         }
 
+        /// <summary>
+        /// Copies the whole payload into a new managed array that stays valid after Release.
+        /// A released frame, or one whose length is not positive, gives an empty array.
+        /// </summary>
+        public byte[] ToArray ()
+        {
+            Int32 length = Length;
+            IntPtr buffer = Buffer;
+            if (length <= 0 || buffer == IntPtr.Zero)
+                return new byte[0];
+
+            byte[] data = new byte[length];
+            Marshal.Copy(buffer, data, 0, length);
+            return data;
+        }
+
+        /// <summary>
+        /// Copies the whole payload into destination starting at destinationIndex and returns
+        /// the number of bytes copied. The destination must have room for the whole payload.
+        /// A released frame copies nothing and returns 0.
+        /// </summary>
+        public Int32 CopyTo (byte[] destination, Int32 destinationIndex)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (destinationIndex < 0 || destinationIndex > destination.Length)
+                throw new ArgumentOutOfRangeException("destinationIndex");
+
+            Int32 length = Length;
+            IntPtr buffer = Buffer;
+            if (length <= 0 || buffer == IntPtr.Zero)
+                return 0;
+
+            if (destination.Length - destinationIndex < length)
+                throw new ArgumentException("Destination array is too small for the frame payload.", "destination");
+
+            Marshal.Copy(buffer, destination, destinationIndex, length);
+            return length;
+        }
+
         unsafe public WebCamVideoFormat VideoFormat
         {
             // A released or null frame reports (WebCamVideoFormat)0, which is not a named member.
             get { if (webCamFrame == null) return ((WebCamVideoFormat)0); else return (WebCamVideoFormat) Module1.WebCamFrameGetVideoFormat(webCamFrame); }
+        }
+
+        /// <summary>
+        /// Copies up to count bytes of the payload, starting at sourceOffset, into destination
+        /// starting at destinationIndex, and returns the number of bytes copied. Fewer than count
+        /// bytes are copied when the payload ends first; an offset at or past the end copies 0.
+        /// </summary>
+        public Int32 CopyTo (Int32 sourceOffset, byte[] destination, Int32 destinationIndex, Int32 count)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (sourceOffset < 0)
+                throw new ArgumentOutOfRangeException("sourceOffset");
+            if (destinationIndex < 0 || destinationIndex > destination.Length)
+                throw new ArgumentOutOfRangeException("destinationIndex");
+            if (count < 0 || count > destination.Length - destinationIndex)
+                throw new ArgumentOutOfRangeException("count");
+
+            Int32 length = Length;
+            IntPtr buffer = Buffer;
+            if (length <= 0 || buffer == IntPtr.Zero || sourceOffset >= length)
+                return 0;
+
+            Int32 copied = Math.Min(count, length - sourceOffset);
+            if (copied > 0)
+                Marshal.Copy(new IntPtr(buffer.ToInt64() + sourceOffset), destination, destinationIndex, copied);
+            return copied;
         }
 
         unsafe public void Release ()
@@ -54,13 +132,35 @@
 			if( webCamFrame != null )
 				Module1.WebCamFrameRelease (webCamFrame);
             // Release nulls the pointer, so Buffer, Length and VideoFormat then return their empty
-            // values and a second Release is skipped.
+            // values, IsReleased becomes true, ToArray gives an empty array, CopyTo returns 0 and
+            // a second Release is skipped.
             webCamFrame = null;
+        }
+
+        /// <summary>
+        /// Copies the payload into a new managed array and then releases the native frame, for
+        /// callbacks that keep the data after they return. The frame is released even if the
+        /// copy fails.
+        /// </summary>
+        public byte[] ToArrayAndRelease ()
+        {
+            try
+            {
+                return ToArray();
+            }
+            finally
+            {
+                Release();
+            }
         }
     }
 
     public class WebCam
     {
+        /// <summary>
+        /// Receives one frame. Buffer points into native frame memory, so data needed after
+        /// Release must be copied out first, for example with ToArray or CopyTo.
+        /// </summary>
         public delegate Result WebCamCallback(Object context, WebCamFrame frame);
 
         unsafe private _WebCam* webCam;
@@ -108,7 +208,9 @@
         }
 
         /// <summary>
-        /// Sets the callbacks that receive the video and the audio frames.
+        /// Sets the callbacks that receive the video and the audio frames. A callback that keeps
+        /// frame data beyond its own return copies the payload first, for example with
+        /// WebCamFrame.ToArrayAndRelease.
         /// </summary>
         public void SetCallbacks (WebCamCallback video, WebCamCallback audio)
         {
